The SQL tests only ever connect to a Tests database on the local default server, because the connection string sits fixed inside the helper that rebuilds the People table. Anyone whose server is elsewhere, or who runs the tests on a build machine, has to edit the source. The tests should read an optional connection string from the RENRIVAN_TESTS_SQL environment variable and fall back to today's local one when it is unset or blank. Whatever that value names, the tests must still run in the Tests catalog, because they drop and recreate People.

Every test in the class starts with Fresh. Fresh builds a SQL object from the literal "server=localhost;Initial Catalog='Tests';Connect Timeout=5", then drops People, recreates it and seeds two rows. The header comment admits that a reachable local server is needed. No other connection string is used anywhere in the class, so the local default server is the only place these tests can run without editing the file. That is the gap: the target is fixed in the code, and the change is supposed to be made in configuration.

An environment variable is the natural override here. Fresh is static, xunit builds the class with no arguments, and nothing in the file reads settings any other way. Environment.GetEnvironmentVariable comes from System, which the file already imports, so no new dependency is needed. The variable is part of the interface, because people set it by name, so I name it RENRIVAN_TESTS_SQL after the namespace and keep that name in a constant next to the default.

Passing the variable's value straight to SQL would be the smallest change, but it carries a real hazard. Fresh runs DROP TABLE IF EXISTS People. If someone sets the variable to a connection string copied from an application config, that string names the application's own catalog, and the first test run wipes that database's People table. The header already says these tests belong to a Tests database, so I pin the catalog rather than trust the setting. Server, timeout, credentials and the other options still come from the configured value.

For that I use SqlConnectionStringBuilder, which lives in System.Data.SqlClient, already imported. The builder parses the configured string, I set InitialCatalog to "Tests", and I hand its ConnectionString to SQL. Searching the raw text for "Initial Catalog" would miss the synonyms Database and the quoted forms, so I prefer the builder's parsing to hand-made string surgery. A missing or whitespace-only value falls back to the existing literal, unchanged and kept in a DefaultConnection constant. I keep that literal exactly as it is so the default behaviour stays recognisable.

The conversion lives in a small static helper, ConnectionString(string configured), and it takes the raw value as a parameter instead of reading the environment itself. Fresh does the single GetEnvironmentVariable call and passes the result in. This lets the helper be tested with plain strings. Setting process-wide environment variables inside a test would leak into anything running at the same time and need cleanup.

For an example, take the unset case, with configured equal to null. Today Fresh passes "server=localhost;Initial Catalog='Tests';Connect Timeout=5" to SQL. Under the new lines the builder parses that same literal and re-serialises it. The result is probably "Data Source=localhost;Initial Catalog=Tests;Connect Timeout=5": the same server, the unquoted catalog Tests and the same five-second timeout, so the existing four tests see an equivalent connection. For the risky case, take a configured value of "server=localhost;Initial Catalog=Other;Connect Timeout=30;Integrated Security=true". Passed through raw, it would open Other and drop Other's People. With the helper, the builder keeps DataSource "localhost", ConnectTimeout 30 and IntegratedSecurity true, but InitialCatalog comes out as "Tests".

A few edge cases matter. The empty string and a string of spaces count as unset, which is why I use string.IsNullOrWhiteSpace rather than a null check alone. An exported but blank variable is common in shell setups, and the builder would not help there: a blank value would either fail or give a connection with no server at all. A configured value with no catalog, such as "server=localhost", would otherwise land in the login's default database. Forcing Tests covers that as well. A value that is not a valid connection string makes the builder throw ArgumentException inside Fresh. That is an acceptable and loud failure, and arguably clearer than the SQL wrapper failing later on.

Beyond the helper and the Fresh line, the header comment has to change, because "against a local Tests database" stops being the whole truth. It should say that the local server is the default, name the variable, and state that the catalog is always Tests. I also put a doc comment on the helper explaining why the catalog is forced, so that nobody later "simplifies" it into a pass-through.

The tests should pin down the helper itself. They parse strings and need no server, so they still pass on a machine where the rest of the class cannot connect. One fact loops over null, "" and "   " and checks that each gives DataSource "localhost", InitialCatalog "Tests" and ConnectTimeout 5. That confirms the fallback and shows that the quoted 'Tests' in the literal reads back as plain Tests. A second fact feeds in the Other catalog with a timeout of 30 and integrated security. It checks that the server, timeout and security setting survive and that the catalog becomes Tests. It also checks that "server=localhost", which names no catalog, gets Tests too.

Callers outside this class are unaffected. Fresh and Count keep their signatures, and nothing else in the program refers to these private test helpers. The existing facts keep every assertion they have now. Only the way Fresh obtains its connection string changes.

What I leave alone matters too. There is no skip logic for a missing server: xunit has no built-in dynamic skip, and adding one would be a separate concern. I also do not default the timeout when an override leaves it out. The configured string is the user's choice, and forcing five seconds onto it would silently change a setting they did not ask me to touch. The catalog is the one exception, and the stated safety reason justifies it.

@@ -1,5 +1,7 @@
 /*
- * Runs the SQL wrapper against a local Tests database, so a reachable server is needed. Each test
+ * Runs the SQL wrapper against a Tests database, so a reachable server is needed. The server is the
+ * local one unless the RENRIVAN_TESTS_SQL environment variable holds another connection string;
+ * whatever that string names, the catalog is always Tests. Each test
  * rebuilds the People table with two rows through Fresh. The tests check typed query results, the
  * refusal of DELETE or UPDATE without WHERE, connection reuse through SQL.ConOpen, and
  * transactions built by CreateTran.
@@ -11,8 +13,25 @@
 
 namespace Renrivan.Tests {
   public class SqlTests {
+    /// <summary>
+    /// Connection used when RENRIVAN_TESTS_SQL is unset or blank.
+    /// </summary>
+    const string DefaultConnection = "server=localhost;Initial Catalog='Tests';Connect Timeout=5";
+    const string ConnectionVariable = "RENRIVAN_TESTS_SQL";
+
+    /// <summary>
+    /// Turns the configured connection string into the one the tests use. A missing or blank value
+    /// falls back to DefaultConnection. Fresh drops and recreates People, so the catalog is forced to
+    /// Tests whatever the configured value names, and a copied setting cannot wipe a table elsewhere.
+    /// </summary>
+    static string ConnectionString(string configured) {
+      var b = new SqlConnectionStringBuilder(string.IsNullOrWhiteSpace(configured) ? DefaultConnection : configured);
+      b.InitialCatalog = "Tests";
+      return b.ConnectionString;
+    }
+
     static SQL Fresh() {
-      var sql = new SQL("server=localhost;Initial Catalog='Tests';Connect Timeout=5") { safetyPause = false };
+      var sql = new SQL(ConnectionString(Environment.GetEnvironmentVariable(ConnectionVariable))) { safetyPause = false };
       sql.LaunchQuery("DROP TABLE IF EXISTS People", false);
       sql.LaunchQuery("CREATE TABLE People (Id INT NOT NULL PRIMARY KEY, Name NVARCHAR(50) NULL, Active BIT NOT NULL, Born DATETIME NULL)", false);
       // Row 2 holds NULL in Name and Born, so the tests can check how database nulls read back.
@@ -96,5 +115,28 @@
       Assert.Contains("People", e.Errors[0].Message);
       Assert.Equal(4, Count(sql));
     }
+
+    [Fact]
+    public void ConnectionStringFallsBackToLocalTestsDatabase() {
+      // These checks only parse strings, so they pass without a server.
+      foreach (string configured in new[] { null, "", "   " }) {
+        var b = new SqlConnectionStringBuilder(ConnectionString(configured));
+        Assert.Equal("localhost", b.DataSource);
+        Assert.Equal("Tests", b.InitialCatalog);
+        Assert.Equal(5, b.ConnectTimeout);
+      }
+    }
+
+    [Fact]
+    public void ConfiguredConnectionStringKeepsItsSettingsButAlwaysUsesTests() {
+      var b = new SqlConnectionStringBuilder(ConnectionString("server=localhost;Initial Catalog=Other;Connect Timeout=30;Integrated Security=true"));
+      Assert.Equal("localhost", b.DataSource);
+      Assert.Equal(30, b.ConnectTimeout);
+      Assert.True(b.IntegratedSecurity);
+      // The named catalog is replaced, so Fresh never drops People outside Tests.
+      Assert.Equal("Tests", b.InitialCatalog);
+      // A value naming no catalog lands on Tests rather than on the login's default database.
+      Assert.Equal("Tests", new SqlConnectionStringBuilder(ConnectionString("server=localhost")).InitialCatalog);
+    }
   }
 }
